When a level holds more than one padlock, watching the break-lock video for one of them breaks all of them, and each one logs its own RewardedAd:BreakLock event. One video should break only the padlock whose button the player pressed and count once. The other padlocks should stay locked and go on offering the video when another rewarded ad is ready. A padlock that has been broken this way, in the editor too, should never show its ad window again, even if a later video for another padlock is dismissed.

The finished callback reaches every live instance of this component, because each one subscribes RewardedVideoAdEvent to OnAdFinished in Awake. The only test of ownership is whether lastRewardedVideo in the shared settings equals "Rewarded_BreakLock". That string says which kind of video ran, not which padlock asked for it, so every padlock in the level passes the test at once.

Take two padlocks, A and B, with the player pressing the button on A. The response arrives with type "rewardVideo" and reason "close". Today A calls SkipLock, hides its window, sets adWatched and sends the design event, and then B does exactly the same. One video gives two open locks and two RewardedAd:BreakLock events, so the analytics are inflated as well as the reward. With the new code A breaks and sends one event, while B keeps its lock and only decides whether its window should be up.

The editor hides this. There the button path calls SkipLock directly on the pressed padlock and returns before any video is requested, so only one lock ever opens. Someone trying a level with two padlocks in the editor sees the right result, and the fault appears only on a device. That path has a gap of its own: it never sets adWatched, so a later available ad can put the window back on a lock that is already broken.

What is missing is a record of which padlock started the video. I keep it as a static reference, videoOwner, set just before the placement name goes into the shared settings. A bool on each instance would look simpler, but it can be left set on two padlocks: if the player presses A, nothing plays, and the player then presses B, both would claim the next closed video. With one shared reference the latest press wins, which is also how lastRewardedVideo behaves.

Giving each padlock its own placement name would separate them too, but I reject it. "Rewarded_BreakLock" is passed to PlayRewardVideo and is probably configured on the ad service side, so changing it could stop videos from playing. The placement check therefore stays as it is, telling lock videos from other rewarded videos, and the new reference answers the narrower question of whose lock it is.

The padlocks that did not ask for the video need a rule after a close. Today they vanish along with the pressed one, so the question never comes up. The ad that just played is spent, so leaving their windows up regardless could offer a video that does not exist, while always hiding them could lose an offer if the next ad is already loaded. Awake already has a sensible rule, which is to show the window when AdManager.rewardedAvailable is true and hide it otherwise. I move that into RefreshAdWindow, add the condition that this lock is not yet broken, and use it in both places. If B finds the flag false it hides, and OnAdAvailable can bring it back later. How promptly the flag drops after playback depends on AdManager and still has to be checked on a device.

Once padlocks break one at a time, the dismiss branch becomes a trap. It sets adWatched to false on every instance, whoever asked for the video. Suppose A is already broken and the player then opens a video on B and dismisses it: A would forget that it was broken, and the next available ad would show a window on an open lock. So adWatched should only ever go from false to true, at the moment the lock breaks. A dismiss still hides the window on all padlocks, as it does now, because an unbroken padlock already has the flag false and needs no reset to be offered again.

Breaking the lock now happens in one method, BreakLock, called from both the editor path and the callback. The two sequences differ today only in the adWatched assignment, and that difference is the editor gap described above. The order of SkipLock, hiding the window and sending the design event stays the same, so the known use that presses the button through OnButtonClick still behaves as before.

Lifetimes need some care because the reference is static and outlives a scene. When the owning padlock is destroyed it clears videoOwner, so a video that ends after the level has gone rewards nobody rather than a fresh padlock that was never pressed. On a close the owner clears the reference before breaking its lock. Instances called after it then see null, fall into the other branch and refresh, so subscription order does not matter. A repeated close for the same video does not break the lock or count the event again either.

A test should put two padlocks in one level, press one, raise a "close" response, and check that only that one is skipped, that one design event is sent, and that the other window matches rewardedAvailable. It should do this with each padlock as the pressed one, to cover both callback orders. A second case should break A, dismiss a video on B, report a new rewarded ad, and expect B's window up and A's still hidden. These need the device path, since the editor branch returns before a video starts.

@@ -2,8 +2,9 @@
  * Offers a rewarded video that breaks the padlock on this object. Awake hides the ad window on
  * "Level0" and stops there; on other levels it shows the window only when a rewarded ad is ready
  * and subscribes to the ad-finished and ad-available callbacks, which OnDestroy removes. A button
- * click plays the "Rewarded_BreakLock" video, or breaks the lock at once in the editor. The
- * finished callback grants the skip after a closed rewarded video.
+ * click plays the "Rewarded_BreakLock" video, or breaks the lock at once in the editor. Every
+ * padlock in the level hears the finished callback, so the skip after a closed rewarded video goes
+ * only to the padlock whose button started it; the others keep their lock and refresh their window.
  */
 using UnityEngine;
 using ObviVo.Unity;
@@ -15,7 +16,11 @@
 
 	PadlockScript padlock;
 	public GameObject adWindow;	
+	// Set once this lock has been broken through an ad, and never cleared again.
 	bool adWatched;
+	// The padlock whose button started the latest video. It is shared by all padlocks, so a newer
+	// press always replaces an older one that never finished.
+	static PadlockSkipScript videoOwner;
 
     void Awake()
     {
@@ -25,10 +30,7 @@
 			return;
 		}			
 		padlock = GetComponent<PadlockScript>();
-		if (AdManager.rewardedAvailable)
-		    adWindow.SetActive(true);
-		else
-		    adWindow.SetActive(false);
+		RefreshAdWindow();
 		// These subscriptions are balanced by the removals in OnDestroy.
 		Evvanor.Instance.AdvertisementCallbacks.OnAdFinished += RewardedVideoAdEvent;
 		Evvanor.Instance.AdvertisementCallbacks.OnAdAvailable += OnAdAvailable;		
@@ -36,6 +38,9 @@
 
 	void OnDestroy()
 	{	
+		// A video that outlives its padlock has no lock left to break.
+		if (videoOwner == this)
+			videoOwner = null;
 		Evvanor.Instance.AdvertisementCallbacks.OnAdFinished -= RewardedVideoAdEvent;
 		Evvanor.Instance.AdvertisementCallbacks.OnAdAvailable -= OnAdAvailable;		
 	}
@@ -47,6 +52,21 @@
 		  adWindow.SetActive(true);		
 	}
 
+	// Offers the video only while this lock is unbroken and a rewarded ad is ready.
+	void RefreshAdWindow()
+	{
+		adWindow.SetActive(!adWatched && AdManager.rewardedAvailable);
+	}
+
+	// Breaks this padlock only, and keeps its window hidden from then on.
+	void BreakLock()
+	{
+		padlock.SkipLock();
+		adWindow.SetActive(false);
+		adWatched = true;
+		GameAnalytics.NewDesignEvent("RewardedAd:BreakLock");
+	}
+
     public void OnButtonClick() {
 		ShowRewardedVideo();
 	}
@@ -56,13 +76,13 @@
 			// design event as a real view.
 			if (Application.isEditor)
 			{
-				padlock.SkipLock();
-				adWindow.SetActive(false);
-				GameAnalytics.NewDesignEvent("RewardedAd:BreakLock");
+				BreakLock();
 				return;
 			}
-			// Storing the placement name in shared settings lets RewardedVideoAdEvent recognise
-			// its own video, since the finished callback carries no placement.
+			// The finished callback carries neither placement nor padlock. The placement name in
+			// shared settings lets RewardedVideoAdEvent recognise a lock video, and videoOwner
+			// tells it which padlock asked for that video.
+			videoOwner = this;
 			GlobalGameSettings.SharedInstance.lastRewardedVideo = "Rewarded_BreakLock";
             Evvanor.Instance.PlayRewardVideo("Rewarded_BreakLock");
     }
@@ -71,19 +91,24 @@
         // Finished events for any other rewarded placement are ignored here.
         if(GlobalGameSettings.SharedInstance.lastRewardedVideo == "Rewarded_BreakLock")
         {
-			// Only a "rewardVideo" response ending in "close" breaks the lock; a "dismiss" hides
-			// the window with no reward and clears adWatched so OnAdAvailable can show the window
-			// again.
+			// Only a "rewardVideo" response ending in "close" breaks a lock, and only the one that
+			// asked for the video. A "dismiss" hides the window on every padlock with no reward;
+			// OnAdAvailable can show it again wherever the lock is still unbroken.
 			if (response.type == "rewardVideo" && response.reason == "close")
 			{
-				padlock.SkipLock();
-				adWindow.SetActive(false);
-				adWatched = true;
-				GameAnalytics.NewDesignEvent("RewardedAd:BreakLock");
+				if (videoOwner == this)
+				{
+					// Cleared first, so one video never breaks more than one lock.
+					videoOwner = null;
+					BreakLock();
+				}
+				else
+				{
+					RefreshAdWindow();
+				}
 			}
 			else if (response.reason == "dismiss")
 			{
-				adWatched = false;
 				adWindow.SetActive(false);
 			}
         }
